When the second character joins, the player has just chosen their name, but scene authors cannot use it in the lines they write. The closing party messages are shown exactly as typed in the inspector, and the join announcement is a fixed sentence in code that always puts the name first. Authors should be able to write {name} in the closing messages, and to set the join announcement in the inspector with {name} wherever it belongs. Scenes that set nothing new must keep today's announcement, and texts without {name} must appear unchanged.

The talk opens name entry with charaName as the default, stores NameSetting.InputName back into charaName and registers the character under it. From then on the chosen name is known, yet only one text uses it: the join announcement, built by gluing charaName to a Japanese sentence literal. The closing messages go to ShowMessage as the raw MessagesAddParty list, so whatever the author typed in the inspector is what appears. An author who wants the new companion addressed by name there has no way to do it, because the name is typed by the player and cannot be known when the scene is written.

The announcement has the matching limitation from the other side. It does contain the name, but its wording is compiled in and the name can only stand at the front. A game that reuses this NPC with a different tone, or simply wants the name mid-sentence, has to change the script. Both cases come from the same gap: authored text and the entered name never meet in a place the author controls.

I settle on a visible mark, {name}, that authors type where the name should go. The obvious alternative, string.Format with {0}, is worse here, because these are free dialogue texts: a stray brace in a line would throw in the middle of the conversation. A plain string.Replace leaves every other character alone. Another route would be to prefix the name to each closing message in the way the announcement does, but that would alter existing scenes and fix the name's position again. I keep the mark as a constant, so it cannot be blanked in the inspector; string.Replace rejects an empty search string.

The announcement becomes a serialized joinMessage whose initial value is the mark followed by the present sentence. Unity keeps a field's initializer when saved scene data has no value for it, so existing NPCs should show the same line without being touched. For an entered name of アキ, today's concatenation gives アキが　なかまにくわわった！, and replacing the mark in the default text gives the same string. If an author writes ようこそ、{name}！ instead, the window receives ようこそ、アキ！, which the present code cannot produce.

For the closing list, take one entry reading {name}、よろしくね！ and the same name. At present the player would see the braces literally; afterwards the entry reads アキ、よろしくね！. An entry without the mark comes out identical, and the number and order of entries stay as they are. I build a new list rather than writing into MessagesAddParty, because that field holds the authored text, and overwriting it would lose the mark on the live component. The last two arguments to ShowMessage stay true and false.

The mark deliberately has no effect in the texts that come before name entry. MessagesYes is shown just before NameSetting opens, when charaName is still only the suggested default, so filling it in there would announce a name the player may be about to change. MessagesNo belongs to a conversation where no name is chosen at all. A comment beside the constant records this, since an author could reasonably expect the mark to work everywhere.

A few edge cases follow from the replacement. A mark used twice in one text is filled both times. A player who enters the literal {name} gets it back as typed, because replaced text is not scanned again. Clearing joinMessage passes an empty string to the message window; how that looks still has to be checked, and I do not add a rule for it. The timing around the announcement is untouched: InputDisable still starts just before it, so a much longer text would still share the same 7.8 seconds of blocked input.

A test should pin the default announcement for a known name, a custom one with the mark in the middle, a closing list mixing marked and unmarked entries, and MessagesAddParty still holding its mark afterwards. DungeonTests checks that no SecondPlayer is left among the active map's characters, and that should keep holding, since DestroyNPC still follows the closing messages.

@@ -14,6 +14,16 @@
 
     [TextArea(6, 8)] public System.Collections.Generic.List<string> MessagesNo = new System.Collections.Generic.List<string>();
     [TextArea(6, 8)] public System.Collections.Generic.List<string> MessagesYes = new System.Collections.Generic.List<string>();
+
+    // Stands for the entered name in the texts shown after name entry: joinMessage and
+    // MessagesAddParty. Messages, MessagesYes and MessagesNo are shown as written, because no name
+    // has been chosen when they appear.
+    const string NameMark = "{name}";
+
+    [Tooltip("Announces that the character has joined. " + NameMark + " becomes the entered name.")]
+    [TextArea(2, 4)] [SerializeField] string joinMessage = NameMark + "が　なかまにくわわった！";
+
+    [Tooltip("Closing messages after the character has joined. " + NameMark + " becomes the entered name.")]
     [TextArea(6, 8)] public System.Collections.Generic.List<string> MessagesAddParty = new System.Collections.Generic.List<string>();
 
     public override void InitNPC()
@@ -36,7 +46,8 @@
         {
             yield return RPGSceneManager.MessageWindow.ShowMessage("", MessagesYes, true, false);
 
-            // charaName is offered as the default and then overwritten with the entered name.
+            // charaName is offered as the default and then overwritten with the entered name, which
+            // FillName puts into the messages below.
             yield return RPGSceneManager.NameSetting.Open(PlayerImages, charaName);
             charaName = RPGSceneManager.NameSetting.InputName;
             RPGSceneManager.PresetCharacters.AddSecondCharacter(charaName);
@@ -45,20 +56,37 @@
             // Runs alongside the messages: input is off for 7.8 s in total (0.8 s before the sound
             // plus 7 s after), and BGM is paused for the same span.
             StartCoroutine(InputDisable());
-            yield return RPGSceneManager.MessageWindow.ShowMessage(charaName + "が　なかまにくわわった！");
+            yield return RPGSceneManager.MessageWindow.ShowMessage(FillName(joinMessage));
             // The NPC moves one tile along its PlayerDirection before it is hidden; the closing
             // messages show after that, and DestroyNPC removes it from the map.
             yield return MoveNpcSurinukeCo(PlayerDirection);
             RPGSceneManager.SubMenu.ResetSubMenu();
             gameObject.SetActive(false);
 
-            yield return RPGSceneManager.MessageWindow.ShowMessage("", MessagesAddParty, true, false);
+            yield return RPGSceneManager.MessageWindow.ShowMessage("", FillName(MessagesAddParty), true, false);
             RPGSceneManager.ActiveMap.DestroyNPC(this);
         }
         else
         {
             yield return RPGSceneManager.MessageWindow.ShowMessage("", MessagesNo, true, false);
         }
+    }
+
+    // Replaces every NameMark in the text with charaName; a text without the mark is unchanged.
+    string FillName(string text)
+    {
+        return text.Replace(NameMark, charaName);
+    }
+
+    // Fills a copy, so that the list set in the inspector keeps its marks.
+    System.Collections.Generic.List<string> FillName(System.Collections.Generic.List<string> texts)
+    {
+        var filled = new System.Collections.Generic.List<string>(texts.Count);
+        foreach (var text in texts)
+        {
+            filled.Add(FillName(text));
+        }
+        return filled;
     }
 
     IEnumerator InputDisable()
